The loan scheme editor works out the maximum interest rates from the NBP rate, but it only uses them to reject a save when a rate is too high. Most schemes simply charge the maximum, so users have to copy the cap into the rate fields by hand. Whenever the NBP rate changes, they have to retype both fields or hit validation errors. The editor's view model should offer an action that fills both rates with the current caps. It should also offer an option, kept only while the editor is open, that keeps the rates at the caps as the NBP rate, subtype or regulations change.

Today the view model keeps two caps, MaxInterestRate and MaxOverdueInterestRate. Both NBPRateSetting and NBPRate refresh them the same way. They push the rate into Global.Settings, read Global.Settings.MaxInterestRate back into both caps, and then notify NBPRate. The caps are used in only one place. OnValidate rejects InterestRate when x > MaxInterestRate, and rejects OverdueInterestRate for non-pawn subtypes when x > MaxOverdueInterestRate. Nothing ever moves a cap into the scheme's own rates, so the user types it by hand.

This matters most when the NBP rate changes. Suppose InterestRate is 0.05 and the user edits NBPRate so that the cap read back is 0.04. The caps drop to 0.04, InterestRate stays at 0.05, and the save fails with "Oprocentowanie dzienne nie może być większe od stawki maksymalnej!". The user then has to read the new cap and type it in, and do the same for the overdue rate on non-pawn schemes. The reverse case is quieter but just as real. If the cap rises, a scheme meant to charge the maximum keeps its old, lower rate, and nothing tells the user.

I want two things on top of the existing caps. The first is a one-shot command that copies the caps into the rates. The second is an opt-in switch. While it is on, the rates follow the caps whenever something that affects them changes. Both share one private helper, ApplyMaxRates, so the rule for which fields get filled is written once.

That helper sets InterestRate to MaxInterestRate. It sets OverdueInterestRate to MaxOverdueInterestRate except for a pawn scheme with Regulations 0. The exception mirrors OnSaving. Its else-if branch zeroes Item.OverdueInterestRate exactly when the subtype is LoanScheme.PAWNS and Regulations is 0, so writing the cap there would only be thrown away on save and would briefly show a value that is never stored. For a pawn with Regulations 1, OnSaving keeps the overdue rate, so filling it is meaningful. For every other subtype the overdue check in OnValidate applies, and filling it keeps that check satisfied. The helper assigns through the InterestRate and OverdueInterestRate properties rather than Item directly, so the existing OnPropertyChanged calls refresh the bound fields.

The validation uses strict comparisons, x > MaxInterestRate and x > MaxOverdueInterestRate, so a rate equal to the cap passes. After the command runs, the two rate checks in OnValidate cannot fail because of the rates themselves.

The command is wired in the constructor next to CheckNBPRateCommand and uses the same DelegateCommand(Action) form that is already in use there. It is exposed as ApplyMaxRatesCommand with a private setter, matching CheckNBPRateCommand. I keep a small OnApplyMaxRates method in the OnCheckNBP style rather than passing the helper directly. The reason is that the helper is also called from setters, and the command handler reads better as its own entry point.

The switch is a bool property, UseMaxRates, backed by _useMaxRates and raised through SetProperty like SetRestrictions. Turning it on applies the caps at once, so the user sees the effect immediately. Turning it off leaves the current values alone. It has to react in four places. Two are the NBPRateSetting and NBPRate setters, right after both caps are re-read and before NBPRate is notified. The other two are the SubType setter and the Regulations setter, because those two decide whether the overdue rate is filled. I considered hooking the MaxInterestRate and MaxOverdueInterestRate setters instead. However, both are assigned one after the other, so the helper would run twice with a stale overdue cap on the first pass, and the subtype and regulations cases would still be missed.

The order inside the NBPRate setter matters, and the existing comment already explains why the caps must be re-read after the rate is written. The helper has to run after both caps are refreshed, or it would copy the old values. I extend that comment to say the rates are refreshed from the new caps when UseMaxRates is on. The comment on the SubType setter also needs a sentence, because that setter will now change the rates and not only raise notices.

The constructor sets NBPRateSetting and then Regulations while _useMaxRates is still false. Opening an existing scheme therefore never rewrites its stored rates. This holds for the plain, copied and duplicated constructions used across the program. That is deliberate: simply opening a scheme should not mark it as changed. The switch starts off every time.

I keep the flag in the view model only, like _setRestrictions, and do not add it to LoanScheme. Storing it would change the saved shape of the scheme, which the services and existing data may rely on. A session-only switch already covers the main case, which is adjusting the NBP rate inside this editor. Because it is not persisted, a scheme edited later still needs the command pressed or the switch turned on again. The task states that limit.

If the user types a rate by hand while the switch is on, nothing stops the edit. The next NBP, subtype or regulations change will overwrite it. I accept that, because the switch is an explicit and visible choice. Making InterestRate turn the switch off would complicate the plain wrappers for little gain. OnSaving is left as it is, so the zeroing and clearing rules still run last on save.

A test should pin a few cases. First, with the switch off, changing NBPRate updates both caps but leaves InterestRate and OverdueInterestRate untouched, exactly as now. Second, with the switch on, changing NBPRate makes InterestRate equal the new MaxInterestRate and makes OverdueInterestRate equal MaxOverdueInterestRate for a non-pawn scheme. Third, for a pawn scheme with Regulations 0, the command fills InterestRate but leaves OverdueInterestRate as it was; switching Regulations to 1 with the switch on then fills it. Fourth, constructing the view model never changes the scheme's stored rates. Finally, after the command, OnValidate reports no error for either rate.

@@ -30,6 +30,11 @@
         /// Held only in this view model and not copied to Item.
         /// </summary>
         private int _setRestrictions;
+        /// <summary>
+        /// Held only in this view model, like _setRestrictions. While true, the scheme's rates are
+        /// refreshed from the maximum rates whenever those or the subtype or regime change.
+        /// </summary>
+        private bool _useMaxRates;
         public int _regulations;
 
         public LoanSchemeUpdateViewModel(LoanScheme item) : base(item, new LoanSchemeUpdateView())
@@ -44,6 +49,7 @@
                 Regulations = 0;
 
             CheckNBPRateCommand = new DelegateCommand(OnCheckNBP);
+            ApplyMaxRatesCommand = new DelegateCommand(OnApplyMaxRates);
         }
 
         protected override bool OnValidate(int page)
@@ -120,6 +126,8 @@
                 Global.Settings.NBPRate = value.DecimalValue;
                 MaxInterestRate = Global.Settings.MaxInterestRate;
                 MaxOverdueInterestRate = Global.Settings.MaxInterestRate;
+                if (UseMaxRates)
+                    ApplyMaxRates();
                 OnPropertyChanged(() => NBPRate);
             }
         }
@@ -130,13 +138,16 @@
                 return NBPRateSetting.DecimalValue;
             }
             // The rate is written to the setting object and to Global.Settings before the caps are
-            // re-read. Reversing those steps would leave the caps based on the old rate.
+            // re-read. Reversing those steps would leave the caps based on the old rate. When
+            // UseMaxRates is on, the rates are refreshed only after both caps are re-read.
             set
             {
                 NBPRateSetting.DecimalValue = value;
                 Global.Settings.NBPRate = value;
                 MaxInterestRate = Global.Settings.MaxInterestRate;
                 MaxOverdueInterestRate = Global.Settings.MaxInterestRate;
+                if (UseMaxRates)
+                    ApplyMaxRates();
                 OnPropertyChanged(() => NBPRate);
             }
         }
@@ -321,13 +332,16 @@
                 return Item.SubType;
             }
             // Changing the subtype also raises notices for Regulations and PeriodDesc, so bindings
-            // on them refresh.
+            // on them refresh. With UseMaxRates on, the rates are refreshed as well, because the
+            // subtype decides whether the overdue rate is filled.
             set
             {
                 Item.SubType = value;
                 OnPropertyChanged(() => SubType);
                 OnPropertyChanged(() => Regulations);
                 OnPropertyChanged(() => PeriodDesc);
+                if (UseMaxRates)
+                    ApplyMaxRates();
             }
         }
         public int Kind
@@ -354,6 +368,27 @@
             set
             {
                 SetProperty(ref _regulations, value, () => Regulations);
+                if (UseMaxRates)
+                    ApplyMaxRates();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the scheme's rates at the maximum rates while editing. Turning it on applies the
+        /// caps at once; turning it off leaves the current rates as they are. It starts off, so
+        /// opening a scheme never changes its rates.
+        /// </summary>
+        public bool UseMaxRates
+        {
+            get
+            {
+                return _useMaxRates;
+            }
+            set
+            {
+                SetProperty(ref _useMaxRates, value, () => UseMaxRates);
+                if (value)
+                    ApplyMaxRates();
             }
         }
 
@@ -403,6 +438,7 @@
         }
 
         public ICommand CheckNBPRateCommand { get; private set; }
+        public ICommand ApplyMaxRatesCommand { get; private set; }
 
         /// <summary>
         /// Starts a process for a fixed web address and does not wait for it.
@@ -410,6 +446,22 @@
         void OnCheckNBP()
         {
             Process.Start("http://www.nbp.pl/home.aspx?f=/dzienne/stopy.htm");
+        }
+
+        void OnApplyMaxRates()
+        {
+            ApplyMaxRates();
+        }
+
+        /// <summary>
+        /// Copies the caps into the rates through their properties, so the bound fields refresh.
+        /// The overdue rate is left alone for pawns with Regulations 0, because OnSaving zeroes it.
+        /// </summary>
+        void ApplyMaxRates()
+        {
+            InterestRate = MaxInterestRate;
+            if (!(SubType == LoanScheme.PAWNS && Regulations == 0))
+                OverdueInterestRate = MaxOverdueInterestRate;
         }
     }
 }
